Once a window border has an off colour, recolouring it can never take that colour away: leaving the off colour out keeps the old one, so the border stays two-coloured. Callers need a way to turn an attached border back into a single-colour one, and have it stay that way on later recolours. Existing recolour calls must behave exactly as they do today.

ReapplyBorderColours takes an optional offColour, and null there means "keep what is stored": OffColour is only assigned when the argument is not null. Right after that, IsStaticBorder is computed as OffColour == null. The two rules together make a one-way street. A border that starts single-coloured can gain an off colour through this method, but no argument exists that brings OffColour back to null, so IsStaticBorder can never return to true by recolouring.

I can't simply make null mean "clear". The parameter defaults to null, so every caller that passes only an on colour would silently lose its off colour, and that meaning is deliberate according to the comment beside it. Adding a third optional parameter to the existing method is also unattractive: it changes the signature, which probably has to match an interface member, and it allows odd combinations such as passing an off colour while asking for it to be dropped. A separate public method, ReapplyStaticBorderColour, which takes only the on colour, states the intent plainly and leaves existing calls alone.

To avoid a second copy of the recolour body, I let that body become a private method, ReapplyColours, that stores the off colour exactly as given. The existing method resolves its null first, passing offColour ?? OffColour, and the new one passes null. Reading OffColour has to happen under synchronisationObject, otherwise another thread could change it between the read and the recolour, so the existing method takes the lock around the whole call. The body takes it again, which is harmless because a C# lock is re-entrant on the same thread. The assignment stays where it is today, directly after OnColour, so whatever checks run ahead of it still protect both colours together.

Take a border with red stored as OnColour and blue as OffColour. Today, recolouring with green alone leaves OffColour blue and IsStaticBorder false. Under the new lines that same call passes blue through and gives the same result. Calling ReapplyStaticBorderColour with green stores green, sets OffColour to null and makes IsStaticBorder true. A following recolour with yellow alone then finds no stored off colour and stays single-coloured, while yellow with blue makes it two-coloured again.

Tests should pin those sequences, including that the single-colour backend call is the one used after clearing, and that a rejected call leaves the stored off colour in place. Blink settings are not part of this; a caller who wants blinking gone still has to ask for that separately. The opening comment says "either Reapply method", which stops being accurate with three of them, so it needs rewording. The factory builds WindowBorder from the borders backend alone, and that keeps working. If callers hold the border through an interface, that interface probably needs the new member as well, which still has to be checked.

@@ -2,7 +2,7 @@
  * Manages one native window border: it creates a drawing context on a window, defines the border
  * area, sets its colours and optional blinking, and commits. Callers set Border, OnColour,
  * optional OffColour, ScalingReferenceSize and BorderBlinkSettings, then call AttachToWindow
- * before either Reapply method. Otherwise those methods throw. Every method that touches the
+ * before any Reapply method. Otherwise those methods throw. Every method that touches the
  * context holds the same lock. Whenever a backend call throws VfxComponentException, the context
  * is destroyed and the exception rethrown, so the border must be attached again. A null OffColour
  * selects a single-colour border; a non-null one selects a two-colour border.
@@ -76,7 +76,34 @@
 
         #region Public Methods
         
+        /// <summary>
+        /// Recolours the attached border. A null offColour keeps the previous off colour, so a
+        /// border that already has one stays two-coloured. Use ReapplyStaticBorderColour to drop it.
+        /// </summary>
         public void ReapplyBorderColours(VfxColour onColour, VfxColour offColour = null)
+        {
+            // The stored off colour is read under the same lock that guards the recolour.
+            lock (synchronisationObject)
+            {
+                ReapplyColours(onColour, offColour ?? OffColour);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the attached border with onColour alone and clears the stored off colour, so
+        /// the border stays single-coloured until an off colour is given again. Blink settings are
+        /// left as they are.
+        /// </summary>
+        public void ReapplyStaticBorderColour(VfxColour onColour)
+        {
+            ReapplyColours(onColour, null);
+        }
+
+        /// <summary>
+        /// Stores both colours as given and applies them. A null offColour selects a single-colour
+        /// border.
+        /// </summary>
+        private void ReapplyColours(VfxColour onColour, VfxColour offColour)
         {
             lock (synchronisationObject)
             {
@@ -95,12 +122,7 @@
                 }
 
                 OnColour = onColour;
-                // A null offColour keeps the previous off colour. A border that already has one
-                // therefore stays two-coloured after this call.
-                if (offColour != null)
-                {
-                    OffColour = offColour;
-                }
+                OffColour = offColour;
 
                 IsStaticBorder = OffColour == null;
 
